MainActivity writes nothing to logcat, so field problems with its lifecycle are hard to read afterwards. We cannot tell whether the activity started fresh or restored state, or whether a notification id arrived from the splash screen. We also cannot tell if a pending id was overwritten, what each runtime permission came back as, or what map state was thrown away when the outside picker returned. We want clear, tagged log output at each of these points, so a device log alone shows the activity's path. No behaviour should change.

The activity has three jobs. OnCreate initialises Essentials, the barcode scanner and Forms, loads the shared application and passes on a notification id. OnRequestPermissionsResult forwards permission results to Essentials and then to the base class. OnActivityResult resets the static map state when request code 99 comes back. None of these writes a single line to the log. When something goes wrong, such as a notification that never opens or a camera permission that is silently denied, the device log has nothing to show for it.

I will use Android.Util.Log, which ships with the same Android bindings the file already imports from, so the only new import is Android.Util. I keep one tag as a static field next to COPY_DMS and COPY_URL, in the same internal static readonly style. I call it LOG_TAG rather than TAG because the class is partial and a short, generic name could clash with a member in another part. The tag text, App.Droid.MainActivity, is 22 characters and stays under the 23-character limit older Android versions apply to tags.

In OnCreate the useful facts come after LoadApplication. I log whether the bundle was null, which tells a fresh start from a restored one. I then log what happened to the notification id. Today, if idNotification is non-null, it is written into App.Current.Properties and any earlier value under that key is silently replaced. That can happen because the activity is SingleTop and the Properties dictionary outlives it. So I check ContainsKey before the write. If a value is already there, I log a warning with both the old and new ids. Otherwise I log an info line with the new id. The assignment itself stays exactly as it is. When no id arrives, I log a debug line that says whether the Intent itself was missing or just had no extra.

For permissions, I log the request code and then one line per permission with its grant result. Android can hand back empty arrays when the user dismisses the dialog, and grantResults could in principle be shorter than permissions. So I bound the loop by permissions?.Length ?? 0 and print "no result" when the matching grant entry is missing. That way logging can never throw an index exception inside a callback Essentials depends on. The logging comes before the existing Essentials call, so the order of the two forwarding calls does not change.

For OnActivityResult, I log every call with its request code, result code and whether data is null. Inside the code 99 branch I log the state about to be discarded: the current ZOOM_LEVEL and whether Location was set. I add a separate warning when OPTIONS is already null. The call to OPTIONS.Dealloc() comes right after the info line, so that warning and the info line are the last things in the log before the failure. Guarding against that failure would be a change in behaviour, so I leave it alone. After the reset I log that the map state is back to defaults.

Example: a camera request granted. Today the log shows nothing from the activity. Afterwards it shows the request line with "1 permission(s)" and then the camera permission followed by Granted. A dismissed dialog with empty arrays gives only the header line with 0 permissions.

Example: a picker return with request code 99 and result Ok, while OPTIONS is set, the zoom is 16 and a location is stored. Today the fields are reset with no trace. Afterwards the log shows the request and result codes, "data present" or "data absent", the info line with "zoom 16, location set", and then the reset line. The static fields still end at null, 14.0f and null.

A test should pin down that OnRequestPermissionsResult with empty arrays, and with a grantResults array shorter than permissions, completes and still forwards to Essentials. It should also check that a second launch carrying a notification id still leaves the newer id in Properties. Comments stay accurate, since the existing ones describe behaviour that remains unchanged. The splash screen's Intent construction is unaffected.

@@ -2,6 +2,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Xamarin.Forms.Platform.Android;
 
 namespace App.Droid
@@ -16,6 +17,8 @@
     {
         internal static readonly string COPY_DMS = "DMS copiado al portapapeles";
         internal static readonly string COPY_URL = "Url copiada al portapapeles";
+        // Tag under which the activity's lifecycle, permission and result diagnostics appear in logcat.
+        internal static readonly string LOG_TAG = "App.Droid.MainActivity";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -30,18 +33,39 @@
             global::Xamarin.Forms.Forms.Init(this, bundle);
             // Loads the existing shared application instance rather than constructing a new one.
             LoadApplication(App.Current);
+            Log.Debug(LOG_TAG, $"OnCreate: shared application loaded (restored state: {bundle != null})");
 
             // A push notification's id, handed on by SplashScreen, opens that notification once
             // MainPage has loaded its start data.
             string idNotification = Intent?.GetStringExtra("idNotification");
             if (idNotification != null)
             {
+                if (App.Current.Properties.ContainsKey("idNotification"))
+                {
+                    Log.Warn(LOG_TAG, $"OnCreate: replacing pending notification id {App.Current.Properties["idNotification"]} with {idNotification}");
+                }
+                else
+                {
+                    Log.Info(LOG_TAG, $"OnCreate: received notification id {idNotification}");
+                }
                 App.Current.Properties["idNotification"] = idNotification;
+            }
+            else
+            {
+                Log.Debug(LOG_TAG, Intent == null ? "OnCreate: no launch intent" : "OnCreate: launch intent carries no notification id");
             }
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
+            int permissionCount = permissions?.Length ?? 0;
+            Log.Debug(LOG_TAG, $"OnRequestPermissionsResult: request {requestCode}, {permissionCount} permission(s)");
+            for (int i = 0; i < permissionCount; i++)
+            {
+                string result = grantResults != null && i < grantResults.Length ? grantResults[i].ToString() : "no result";
+                Log.Debug(LOG_TAG, $"OnRequestPermissionsResult: {permissions[i]} -> {result}");
+            }
+
             // Essentials receives the runtime permission results first, so that its permission
             // requests complete; then the base handler.
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
@@ -53,13 +77,21 @@
             // Request code 99 marks the return from the outside picker; on that return the stored
             // map options are released and nulled, and zoom and location reset, so the next map
             // opens from defaults.
+            Log.Debug(LOG_TAG, $"OnActivityResult: request {requestCode}, result {resultCode}, data {(data == null ? "absent" : "present")}");
             if (requestCode == 99)
             {
+                if (MainActivity.OPTIONS == null)
+                {
+                    Log.Warn(LOG_TAG, "OnActivityResult: picker returned but the map options are already null");
+                }
+                Log.Info(LOG_TAG, $"OnActivityResult: picker returned; discarding zoom {MainActivity.ZOOM_LEVEL}, location {(MainActivity.Location == null ? "unset" : "set")}");
+
                 MainActivity.OPTIONS.Dealloc();
                 MainActivity.OPTIONS = null;
 
                 MainActivity.ZOOM_LEVEL = 14.0f;
                 MainActivity.Location = null;
+                Log.Debug(LOG_TAG, "OnActivityResult: map state reset to defaults");
             }
 
             base.OnActivityResult(requestCode, resultCode, data);
